Calling `api/AutoSyncService` always starts a full sync, even when an earlier call is still working through one, so a scheduler or an impatient user can pile up overlapping runs. Callers should be able to pass `skipIfRunning=true` to get an immediate "ok" reply with the result "Sync already running" instead of a second run. Calls without it must behave as they do today.

Today `autoSyncService` takes no input. Each request creates its own `AutoSync`, awaits `RunSync` and answers with "Sync completed". Nothing in the method knows whether another request is doing the same thing, so two calls that arrive close together both run from start to finish, side by side. Whether `RunSync` tolerates that is its own affair and still has to be checked, but a caller that only wants the data to be fresh gains little from a second run and has no way to decline it.

I make the behaviour opt-in through a query value, `skipIfRunning`, that defaults to false. Refusing every overlapping call would be simpler, but it would change the answer for clients that rely on each request doing a run. Making the second caller wait would keep requests open for longer and still do the work twice. The skipped reply keeps the `FunctionResponse` shape and status "ok", because nothing has failed; the result text tells the two outcomes apart. A client that opts in therefore has to read `result` and not only `status`.

The state must outlive a request, and MVC normally creates a controller per request, so it has to be a static field. The constructor still takes just a `CommonDal` and an `AppState`. I use a count and not a flag because plain calls may still overlap: with a flag, the first of two plain runs to finish would clear it while the other was still working. A plain call increments the count. A skipping call uses `Interlocked.CompareExchange` to move it from 0 to 1 in one step, so two skipping calls arriving together cannot both start. A skipped call never touches the count, so it cannot make a later caller believe that a sync is active.

Take a request without the parameter while one run is active. Now it starts a second run and answers "Sync completed"; afterwards it does the same, with the count going from 1 to 2 and back. Take `skipIfRunning=true` in the same situation. Now the value is ignored and a second run starts; afterwards the exchange returns 1, the method answers "Sync already running" at once and no `AutoSync` is created. With nothing active the exchange returns 0, and the call runs the sync and answers "Sync completed".

The main risk is a count that never comes back down, since every later skipping call would then be turned away. The decrement therefore sits in a `finally` that covers both creating `AutoSync` and awaiting it, and an exception still leaves the method as it does now. A test should pin down that a skipping call runs normally after a failed sync. The count covers only runs started through this endpoint in one server process, so several instances do not see each other. The existing comment about a new `AutoSync` on every request stops being true, so I reword it.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Mail;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -387,16 +388,42 @@
             }
         }
 
+        // Number of sync runs started by autoSyncService that have not finished yet. It is static
+        // because it has to be shared by all requests; it covers this server process only.
+        private static int _activeSyncRuns = 0;
+
         // Auto Sync Service
         [Route("api/AutoSyncService")]
         [Authorize]
         [HttpGet]
-        public async Task<FunctionResponse> autoSyncService()
-        {
-            // The sync does not use the calling user. A new AutoSync is created on every request
-            // and awaited to completion before the reply is built.
-            var cs = new AutoSync();
-            await cs.RunSync();
+        public async Task<FunctionResponse> autoSyncService([FromQuery] bool skipIfRunning = false)
+        {
+            if (skipIfRunning)
+            {
+                // Checking for an active run and claiming the slot is one atomic step, so two
+                // skipping requests that arrive together cannot both start a sync.
+                if (Interlocked.CompareExchange(ref _activeSyncRuns, 1, 0) != 0)
+                {
+                    return new FunctionResponse() { status = "ok", result = "Sync already running" };
+                }
+            }
+            else
+            {
+                Interlocked.Increment(ref _activeSyncRuns);
+            }
+
+            try
+            {
+                // The sync does not use the calling user. A new AutoSync is created for every
+                // request that is not skipped and awaited to completion before the reply is built.
+                var cs = new AutoSync();
+                await cs.RunSync();
+            }
+            finally
+            {
+                // A failed run must give up its slot too, or later skipping requests never sync.
+                Interlocked.Decrement(ref _activeSyncRuns);
+            }
 
             // The method returns FunctionResponse instead of IActionResult, so the framework
             // serializes it as a 200. An exception from RunSync is not caught here and is never
